When a chart file is uploaded, the API is always told that it was last updated at the moment of the upload. A caller that uploads an older file, or re-sends one after a failure, cannot report when the chart actually changed, so the recorded time can be hours or days off. Callers should be able to pass the time the chart was last updated, for example the file's own write time. Calls that pass no time must keep reporting the upload time, and the text format sent to the server must not change.

Today `uploadKarteFile` builds the PATCH body with three values: the two S3 object keys from the POST response and `last_updated_at`, which is always `DateTime.Now.ToString()`. The method's parameters are only the karte number, the two file names and the two paths, so a caller has no way to say when the chart was really last changed. The server therefore stores the upload time, whatever the actual age of the file. The method already receives the file path, so the caller usually knows the true time, for example from the file's last write time, but has no way to pass it on.

I want an optional value that replaces the upload time when it is given. I make it a nullable `DateTime`, where null means the current behaviour. I considered an optional parameter on the existing method, but this class lives in a library that another solution calls. The current call passes five arguments, and a new optional parameter would change the compiled signature for any assembly built against the old one. So I keep the five-argument method exactly as it is called today and make it forward to a new six-argument overload with null. The body moves into the overload unchanged, apart from how `last_updated_at` is produced and the arguments of the retry call. Both overloads keep the promise that they return true or throw.

The wire format must stay as it is. The comment already says `last_updated_at` is local time formatted by the current culture, and the server probably parses exactly that. So the supplied value is still rendered with the same parameterless `ToString()`. Only the choice of the `DateTime` changes. A small private static helper, `resolveLastUpdatedAt`, makes that choice. Null gives `DateTime.Now`. A value whose `Kind` is `Utc` is converted with `ToLocalTime()`, so a UTC timestamp is not sent as if it were local. A `Local` or `Unspecified` value is passed through unchanged, since that is how a plain file write time or a hand-built date normally arrives.

The retry path needs care. On an `HttpException` the method calls `updatePatient` and then calls itself again. If that recursive call kept the five-argument form, a caller's chosen time would be lost on the retry, and the server would get the upload time after all. The recursive call therefore goes to the six-argument overload and forwards `lastUpdatedAt`. When the caller passed nothing, the forwarded value is null and the retry reports its own current time, as it does today. The `karteCount` logic, the thumbnail deletion in `finally` and the exception handling stay as they are.

Here is an example in a ja-JP culture and a UTC+9 zone. A chart last written at 2024-03-05 09:12:00 local time is uploaded at 14:40 the same day. Under the present lines the body carries `last_updated_at` = "2024/03/05 14:40:00" whatever the caller knows. Under the new lines, a caller that passes the file's local write time gets "2024/03/05 9:12:00". A caller that passes the same moment as UTC, 2024-03-05 00:12:00 with `Kind` Utc, also gets "2024/03/05 9:12:00" after conversion. The existing five-argument call still produces the upload time.

I also update the comment above the PATCH body so that it says where the time comes from now. I document the new parameter on the overload. The comment on the retry branch gains a note that the chosen time is forwarded.

A test should pin down four things. Null yields a time close to now. A `Local` value is sent verbatim through `ToString()`. A `Utc` value comes out converted to local. And a retry after an `HttpException` still sends the caller's value, not a fresh `DateTime.Now`. The first three can be tested directly against `resolveLastUpdatedAt`. The retry case needs a stubbed `apiPost` or `apiPatch` that throws `HttpException` once.

Edge cases are few. `DateTime.MinValue` or a future time would be sent as given, since the server is the right place to judge such values, and rejecting them here would add a new exception the method never threw before. I add no extra validation.

@@ -31,6 +31,19 @@
         /// </summary>
         public bool uploadKarteFile(string karteNumber, string fileName, string thumbnailFileName, string filePath, string thumbnailFilePath)
         {
+            return uploadKarteFile(karteNumber, fileName, thumbnailFileName, filePath, thumbnailFilePath, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose the time reported as
+        /// last_updated_at. Either returns true or throws; no path returns false.
+        /// </summary>
+        /// <param name="lastUpdatedAt">
+        /// Time the chart was last updated, for example the file's own last write time. A UTC
+        /// value is converted to local time. When null, the time of the report is used.
+        /// </param>
+        public bool uploadKarteFile(string karteNumber, string fileName, string thumbnailFileName, string filePath, string thumbnailFilePath, DateTime? lastUpdatedAt)
+        {
             try
             {
                 var sendValue = new NameValueCollection { { "name", fileName }, { "thumbnail_name", thumbnailFileName }, { "path", filePath } };
@@ -53,13 +66,14 @@
                             response.karte.data.thumbnail_s3_object_key.ToString());
 
                 // Reports where both objects were stored; last_updated_at is local time formatted
-                // by the current culture.
+                // by the current culture. It is the caller's lastUpdatedAt when given, otherwise
+                // the time of this report.
                 NameValueCollection data = new NameValueCollection();
                 // S3のオブジェクトキー
                 data.Add("s3_object_key", response.karte.data.s3_object_key.ToString());
                 data.Add("thumbnail_s3_object_key", response.karte.data.thumbnail_s3_object_key.ToString());
                 // 最終更新日時
-                data.Add("last_updated_at", DateTime.Now.ToString());
+                data.Add("last_updated_at", resolveLastUpdatedAt(lastUpdatedAt).ToString());
 
                 // The PATCH targets the karte created by the POST, identified by its public_id.
                 apiPatch(string.Format("/api/{0}/{1}/patients/{2}/kartes/{3}/file", apiVersion, Properties.Settings.Default.subKarteOrganizationPublicId, karteNumber, response.karte.data.public_id), data);
@@ -74,8 +88,8 @@
                 if (karteCount < 3 && updatePatient(Properties.Settings.Default.subKarteOrganizationPublicId, karteNumber) == true)
                 {
                     // Exceptions from the retried call propagate; once it completes, this call
-                    // returns true.
-                    uploadKarteFile(karteNumber,fileName,thumbnailFileName,filePath,thumbnailFilePath);
+                    // returns true. lastUpdatedAt is passed on so the retry reports the same time.
+                    uploadKarteFile(karteNumber,fileName,thumbnailFileName,filePath,thumbnailFilePath,lastUpdatedAt);
                     return true;
                 }
                 else
@@ -109,6 +123,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the time reported as last_updated_at. Null means now; a UTC value is converted
+        /// to local time so the reported text keeps its local format; other values are used as is.
+        /// </summary>
+        private static DateTime resolveLastUpdatedAt(DateTime? lastUpdatedAt)
+        {
+            if (lastUpdatedAt.HasValue == false)
+            {
+                return DateTime.Now;
+            }
+            if (lastUpdatedAt.Value.Kind == DateTimeKind.Utc)
+            {
+                return lastUpdatedAt.Value.ToLocalTime();
+            }
+            return lastUpdatedAt.Value;
+        }
         #endregion
     }
 }
